The graph title box only works out its height when it is built and when its caption is assigned. If the font in effect or the box's padding changes after that, the old height stays and the caption is cut off or squeezed to a sliver. This includes a font inherited from the parent the box is placed in. The height should always suit the current caption, font and padding, whatever order they are set in and whether or not the box is showing. A height set by hand may be replaced when the font or padding changes, as already happens with the caption.

The height of this box is a derived value. It comes from the label's PreferredHeight, a fixed 2, and the top and bottom padding. The present code evaluates that sum in two places: once in the constructor and once in the Caption setter. Two of the inputs can change without passing through either place, and then the box keeps a height that belongs to an earlier state.

The first of those inputs is the font. PreferredHeight depends on the font the label uses. The constructor gives the label colors, alignment, a border and a dock style, but the font is left to be inherited. At that point the label is not in any container, so the measurement uses the default font. Once the box goes into a parent with a larger font, the label inherits that font through the panel, and nothing measures again unless the caption happens to be assigned afterwards.

That makes the result depend on order. Setting the caption after the box is parented gives a good height, while setting it before gives one measured against the default font. Neither order is wrong from a caller's point of view, and designer-style setup code can easily produce either. A graph class keeps one of these boxes in a field, so a user changing the font on the graph is probably the most common way to meet the problem, though I have to check how that class sets the box up.

Some numbers make it concrete. Suppose the label prefers 13 pixels with the default font, which is the example the constructor's own comment uses. With a padding of 3 the client height is 13 + 2 + 3 + 3 = 21. Now the box inherits a font for which the label prefers 24. Today the height stays 21, the padding takes 6, and the docked label is left with 15 pixels for text that wants 24. With the height recomputed it becomes 24 + 2 + 6 = 32, and the label gets 26.

The second input is Padding. It is a public property inherited from the panel, and the sum reads it only at the moment of evaluation. Take the same 13 pixel label and set the padding to 8 on all sides after the caption. Today the height remains 21, and 16 of that goes to padding, so the label has 5 pixels left. Recomputed, the height is 13 + 2 + 16 = 31 and the label has 15, exactly what it had with the smaller padding.

The cure is to put the sum in one private method and call it whenever an input changes. I name it UpdateHeight. The constructor and the Caption setter call it in place of their own copies of the expression, and two overrides, OnFontChanged and OnPaddingChanged, call it for the other inputs. The formula itself stays the same, so a box whose font and padding never change keeps the height it gets today.

I considered handling the font in the existing ParentChanged handler, since a new parent is what brings in a new font. That would cover only one route. The parent's font can change later, a grandparent's font can change, or somebody can set the font on the box itself. Windows Forms funnels all of these into OnFontChanged, including the case where a control is assigned to a parent whose font differs, so that is the narrower and more complete hook.

I prefer the override to subscribing to the panel's own FontChanged event, even though the class already uses an event for ParentChanged. The base OnFontChanged is what passes the new font down to child controls. If I call it first and measure afterwards, the label has already dealt with the change and dropped any measurement it was holding. An event handler on the panel runs inside that base call, possibly before the child has been told, which would make the result depend on framework internals.

Overriding OnPaddingChanged has a consequence inside the constructor. The constructor assigns a padding of 3, and that assignment raises the change immediately. At present the assignment comes before the label is created, so the override would run with a null field. I could guard the method against that, but a null check would only exist to excuse the ordering. Building the label first and setting the panel's own properties afterwards removes the situation, and it costs nothing because the two groups of assignments do not depend on each other.

After that reordering the padding assignment already leaves a correct height behind. I still keep an explicit UpdateHeight call at the end of the panel setup. Otherwise the initial height would rest on the fact that 3 differs from the panel's default padding, which is a subtle thing for someone to break by choosing another value. One redundant assignment during construction is a fair price for that.

The hidden state needs no special treatment. The Caption setter recomputes the height even when the value is null or empty, so that the box is right when it appears. Font and padding changes reach a hidden control just as they reach a visible one, so the same promise now holds for them too. Recomputing does not touch Visible, and an empty title box therefore stays hidden when its parent's font changes.

There is one difference a caller could notice beyond the corrected size. Somebody who assigns Height directly and then changes the font or padding will see the assigned height replaced. The Caption setter already replaces it in the same way, so the height is effectively owned by the box today. A height assigned after the last such change is left alone. I see no risk of recursion either, since setting ClientSize changes neither the font nor the padding.

The literal 2 deserves a name while the expression moves into one method. It is extra room added on top of what the label asks for, most likely for the single-line border. I keep its value exactly, because changing it would shift every title bar by a pixel or two for no reason connected with this problem. Padding.Vertical is the sum of top and bottom, so using it leaves the arithmetic unchanged. The comment with the worked example of 21 belongs beside the formula, and the descriptions that tie the height to the caption alone have to mention font and padding.

A test should compare orders of setup instead of fixed pixel counts, because preferred heights vary with the installed fonts and the display. One box gets its caption and then goes into a parent with a large font; another goes into the parent first and gets the caption second; both must end with the same height. The same comparison works for padding set before and after the caption. A third case should change the parent's font while the caption is empty, check that the box remains hidden, and then confirm that the client height equals the label's preferred height plus 2 plus the vertical padding.

@@ -1,10 +1,11 @@
 /*
  * A top-docked panel that shows a caption in a bordered, centered Label with ellipsis truncation,
  * which fills the panel's padded area. The panel stays hidden until Caption is set to a non-empty
- * string, and it recomputes its height from the label's preferred height each time Caption
- * changes. It follows its parent through ParentChanged and listens to the parent's ControlAdded,
- * sending itself to the back of the z-order each time. WinForms docks the rearmost control first,
- * so this box takes the top edge ahead of any other top-docked siblings.
+ * string. Its height is derived from the label's preferred height and the panel's padding, and it
+ * is recomputed each time Caption, Padding or the font in effect changes, including a font that is
+ * inherited from the parent. The box follows its parent through ParentChanged and listens to the
+ * parent's ControlAdded, sending itself to the back of the z-order each time. WinForms docks the
+ * rearmost control first, so this box takes the top edge ahead of any other top-docked siblings.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Title bar than can be placed at the top of an LDT Graph unit.
+    /// Its height follows the caption, the font in effect and the padding.
     /// </summary>
     public class LDTGraphTitleBox : Panel
     {
@@ -29,6 +31,11 @@
         private Color mCaptionForeColor = SystemColors.ActiveCaptionText;
         private Control mParentControl;
 
+        /// <summary>
+        /// Extra height, in pixels, given to the label on top of its preferred height.
+        /// </summary>
+        private const int CaptionHeightAllowance = 2;
+
         #endregion
 
         #region Constructor
@@ -39,11 +46,8 @@
         public LDTGraphTitleBox()
             : base()
         {
-            this.Visible = false;
-            this.Padding = new Padding(3);
-            this.Dock = DockStyle.Top;
-            this.AutoSize = false;
-
+            // The label is built before the panel's own properties are set, because assigning
+            // Padding raises OnPaddingChanged, which measures the label.
             mLabel = new Label();
             mLabel.AutoEllipsis = true;
             mLabel.BackColor = mCaptionBackColor;
@@ -54,9 +58,14 @@
             mLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             mLabel.Dock = DockStyle.Fill;
 
-            // The height is PreferredHeight plus 2 plus the top and bottom padding; with a
-            // preferred height of 13 and Padding 3, this gives 13 + 2 + 3 + 3 = 21.
-            this.ClientSize = new Size(this.ClientSize.Width, mLabel.PreferredHeight + 2 + this.Padding.Top + this.Padding.Bottom);
+            this.Visible = false;
+            this.Padding = new Padding(3);
+            this.Dock = DockStyle.Top;
+            this.AutoSize = false;
+
+            // Called explicitly, so the initial height does not rely on the Padding assignment
+            // above being an actual change from the default.
+            UpdateHeight();
 
             this.Controls.Add(mLabel);
             this.ParentChanged += new EventHandler(LDTGraphTitleBox_ParentChanged);
@@ -89,6 +98,42 @@
         }
         #endregion
 
+        #region Height
+
+        /// <summary>
+        /// Runs when the font in effect changes, whether it was set on this box or inherited from
+        /// a parent, and fits the height to the new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the new font on to the label, so it has to come before the
+            // label is measured.
+            base.OnFontChanged(e);
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Runs when the padding changes and fits the height to it, so that the label keeps the
+        /// room it needs.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Sets the height of the box from the label's preferred height and the padding. The
+        /// width is left as it is.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            // With a preferred height of 13 and Padding 3, this gives 13 + 2 + 3 + 3 = 21.
+            int height = mLabel.PreferredHeight + CaptionHeightAllowance + this.Padding.Vertical;
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+        }
+        #endregion
+
         #region Caption
 
         /// <summary>
@@ -103,7 +148,7 @@
             set
             {
                 mLabel.Text = value;
-                this.ClientSize = new Size(this.ClientSize.Width, mLabel.PreferredHeight + 2 + this.Padding.Top + this.Padding.Bottom);
+                UpdateHeight();
                 // Null and empty both hide the box; the height is still recomputed, so it is
                 // already correct when the box is shown.
                 this.Visible = !string.IsNullOrEmpty(value);
